Bound views miss some changes to ObservableDictionary. Assigning a value by key stores it without raising any event, and so does every change made through an IDictionary<TKey, TValue> reference, so a view can keep showing stale entries.

Assigning to a new key should notify just as Add does. Assigning to an existing key should report a replacement with both the new and the old value, even if they are equal, and no Count change. Adding, removing, clearing and assigning through the generic interface should notify too, with the interface's usual return values. Dictionary and non-generic IDictionary references may stay silent.

The class exists so that bound views can refresh, yet it only announces three operations: Add, Remove and Clear. The header comment says so, and it also admits that calls through a Dictionary or IDictionary reference skip the notifications. The indexer is not among the three, so assignment by key lands on the inherited one, which knows nothing about the events. That is the more surprising of the two holes, because the caller holds an ObservableDictionary and still gets silence.

The interface hole has a different cause. The class lists only Dictionary<TKey, TValue> and the two notification interfaces, so IDictionary<TKey, TValue> is inherited together with the base class's mapping. Hiding a method with new does not alter that mapping, so Add through the interface reaches the base method. If I name the interface in this class's own base list, the compiler maps it again, starting from this class. The public Add and Clear then match by signature and need no extra code, and a new public indexer matches as well. Members this class does not declare, such as Keys or ContainsKey, keep coming from the base.

Remove does not fall into place that way. The public one returns void, while the interface wants a bool, so the mapping would quietly settle on the base method again. Changing the public return type would be tidy but alters a signature other files may be compiled against, and the two also differ on a missing key: the public method throws, as its comment explains, while the interface answers false. So I give the interface its own explicit Remove that checks ContainsKey first and then hands over to the public method, which raises the events.

The interface also inherits the pair-based members of ICollection. Adding a KeyValuePair can simply forward to Add. Removing a pair has to respect the value: the entry goes only if the stored value equals the given one under EqualityComparer<TValue>.Default, which is the normal dictionary contract. Leaving these two out would keep a silent route through the very interface I am claiming to cover.

For the indexer, the setter has to look before it writes, since the two cases mean different things to a listener. If TryGetValue finds nothing, it calls Add, so the event sequence is identical to an explicit Add. If it finds an old value, it writes through base[key] and raises a Replace carrying the new value and the old one. Count has not moved, so I raise no PropertyChanged for it. I raise Replace even when both values are equal: comparing would put an Equals policy into a setter, and a caller who reassigns a mutated object probably wants the refresh. The getter stays a plain read of the base, so a missing key still throws.

Take an ObservableDictionary<string, string> holding "a" with "1". Today d["a"] = "2" changes the value and raises nothing, and d["b"] = "3" then brings Count to 2, also without a sound. With the new setter the first assignment raises one CollectionChanged with action Replace, "2" in NewItems and "1" in OldItems, and no PropertyChanged. The second raises PropertyChanged for Count and then a CollectionChanged with action Add and item "3".

Through an IDictionary<string, string> reference to the same dictionary, Remove("a") returns true today while listeners hear nothing. Afterwards it still returns true, and listeners get the Count change and a Remove event carrying "2". Remove("zzz") returns false before and after, with no event. Removing the pair "b" with "9" also returns false and leaves "b" in place, because the stored value is "3".

Callers in the program construct these dictionaries with long or string keys and add to them by key, as in newOne.Add(sym.ID, sym); that keeps compiling and behaving the same. What can change for them is that an existing CollectionChanged handler may now see a Replace action, so it still has to be checked that no handler assumes only additions, removals and resets. I leave Dictionary references and the non-generic IDictionary alone: the first cannot be intercepted, as the base methods are not virtual, and the second would add a set of object-typed members for a probably rare route. The header comment has to state that remaining limit precisely.

Tests should pin the action, the items and the presence or absence of the Count notification for assignment to a new and to an existing key. They should repeat Add, Remove, Clear and assignment through the generic interface, check both results of Remove there, and cover a pair whose value does not match. One further test should confirm that the public Remove still throws on a missing key, so the two behaviours do not drift together.

@@ -1,7 +1,9 @@
 /*
- * A Dictionary that raises a PropertyChanged for Count and a CollectionChanged event after Add,
- * Remove and Clear, so bound views can refresh. These methods hide the base ones with new, so
- * calls made through a Dictionary or IDictionary reference skip the notifications.
+ * A Dictionary that raises a CollectionChanged event after Add, Remove, Clear and assignment
+ * through the indexer, so bound views can refresh. All but the replacement of a value also raise
+ * a PropertyChanged for Count. IDictionary<TKey, TValue> is implemented again here, so calls made
+ * through that interface notify too. The public members hide the base ones with new, so calls made
+ * through a Dictionary or a non-generic IDictionary reference still skip the notifications.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -10,10 +12,33 @@
 namespace GarmeNix
 {
     public partial class ObservableDictionary<TKey, TValue> :
-            Dictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
+            Dictionary<TKey, TValue>, IDictionary<TKey, TValue>,
+            INotifyCollectionChanged, INotifyPropertyChanged
     {
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Setting a new key goes through Add; setting an existing one reports a Replace with both
+        /// values and leaves Count alone.
+        /// </summary>
+        public new TValue this[TKey key]
+        {
+            get { return base[key]; }
+            set
+            {
+                TValue oldValue;
+                if (!this.TryGetValue(key, out oldValue))
+                {
+                    this.Add(key, value);
+                    return;
+                }
+
+                base[key] = value;
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace, value, oldValue));
+            }
+        }
 
         /// <summary>
         /// A duplicate key makes base.Add throw before either event is raised.
@@ -25,6 +50,11 @@
             this.OnCollectionChanged(NotifyCollectionChangedAction.Add, value);
         }
 
+        void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
+        {
+            this.Add(item.Key, item.Value);
+        }
+
         public new void Remove(TKey key)
         {
             // The value is read first so the Remove event can carry it; a missing key throws here,
@@ -33,6 +63,27 @@
             base.Remove(key);
             this.OnPropertyChanged(nameof(this.Count));
             this.OnCollectionChanged(NotifyCollectionChangedAction.Remove, value);
+        }
+
+        bool IDictionary<TKey, TValue>.Remove(TKey key)
+        {
+            // Unlike the public Remove, the interface answers a missing key with false.
+            if (!this.ContainsKey(key))
+            {
+                return false;
+            }
+
+            this.Remove(key);
+            return true;
+        }
+
+        bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
+        {
+            // A pair only matches when the stored value equals the given one.
+            TValue value;
+            return this.TryGetValue(item.Key, out value)
+                && EqualityComparer<TValue>.Default.Equals(value, item.Value)
+                && ((IDictionary<TKey, TValue>)this).Remove(item.Key);
         }
 
         public new void Clear()
